Routes served by a plain HTTP handler can only use handler types with a public parameterless constructor. The routing helpers create a fresh instance of the type for every request and have no other way to build one. Handlers that need constructor arguments, such as a settings object, a service, or a value read from the request's route data, cannot be mapped through these helpers. Callers then have to write their own route handler class. The routing helpers should also accept a caller-supplied way of creating the handler for each request, with the same optional defaults and constraints as today.

Today `MapHttpHandler<THandler>` builds a `Route` whose route handler is the private `HttpHandlerRouteHandler<THandler>`. Its `GetHttpHandler` ignores the `RequestContext` it is given and returns `new THandler()`. The `new()` constraint on every overload is therefore the only way a handler can come into existence. A handler that needs something passed into its constructor cannot be mapped at all, and neither can one that should be chosen or configured from `requestContext.RouteData`. The workaround is a hand-written `IRouteHandler` plus a manual `new Route(...)` and `routes.Add(...)`, which duplicates exactly what this helper exists to do.

The natural way to fill the gap is a factory delegate. I want a non-generic `MapHttpHandler` that takes a `Func<RequestContext, IHttpHandler>` and calls it once per request with the request's context. It comes in two shapes that mirror the generic ones: name and url only, and name, url, defaults and constraints. `Func` lives in `System`, which is already imported, and `RequestContext` comes from `System.Web.Routing`, so no new using is needed. I considered an interface the handler could implement to receive the route data after construction. That still leaves the parameterless-constructor requirement in place and forces handlers to carry mutable setup state, so a delegate is the smaller and more general answer.

Once the factory overload exists, the generic overload with defaults and constraints becomes a thin wrapper. It calls the factory overload with `requestContext => new THandler()`. The lambda's `THandler` result converts implicitly to `IHttpHandler` because of the constraint. Creating the `Route` and adding it to the collection then happens in one place only. `HttpHandlerRouteHandler<THandler>` is replaced by a single private `DelegateRouteHandler` that holds the delegate. Callers cannot see the route handler class, so replacing it changes nothing they rely on. The generic two-argument overload keeps forwarding to the generic four-argument one, so existing callers still get a new handler instance per request.

Overload resolution needs a check. The generic overloads are only ever called with explicit type arguments, and `THandler` cannot be inferred from a string or an object, so a call without type arguments can only match the non-generic factory overloads. The parameter counts also differ: two and four arguments for the generic forms, three and five for the factory forms. Inside the generic method, the five-argument call therefore binds unambiguously to the factory overload.

Two edge cases are worth handling. First, a null factory passed at mapping time should fail immediately with `ArgumentNullException` naming `handlerFactory`. Otherwise the route would be registered and only break on the first matching request. Second, a factory that returns null for some request should raise an `InvalidOperationException` saying the factory returned no handler. The routing module's own complaint about a missing handler would probably not point at the factory. The generic path can never hit this second case, because `new THandler()` always yields an instance.

As an example, take `routes.MapHttpHandler<ImageHandler>("images", "images/{name}")`. Today and afterwards this registers one route whose handler is a new `ImageHandler` on each request. Only the internal route handler object differs. A call that cannot be written today now works: `routes.MapHttpHandler("images", "images/{name}", ctx => new ImageHandler(store, (string)ctx.RouteData.Values["name"]))`. For a request to "images/logo", this constructs the handler with `store` and "logo". A factory lambda that returns null for some names would produce the `InvalidOperationException` on those requests instead of a null handler.

A test should map a route with a factory that records the `RequestContext` it receives. It should then call `GetHttpHandler` on the returned route's `RouteHandler` and check that the factory's handler comes back and that the recorded context is the one passed in. Further checks: a null factory throws `ArgumentNullException` at mapping time; a null-returning factory throws `InvalidOperationException`; the generic overload still yields a distinct `THandler` instance on each call. Defaults and constraints given as anonymous objects should appear in the route's `Defaults` and `Constraints` just as they do for the generic form.

@@ -34,11 +34,26 @@
 			return routes.MapHttpHandler<THandler>(name, url, null, null);
 		}
 
+		public static Route MapHttpHandler(this RouteCollection routes, string name, string url, Func<RequestContext, IHttpHandler> handlerFactory) {
+			return routes.MapHttpHandler(name, url, null, null, handlerFactory);
+		}
+
 		/// <summary>
 		/// Adds a route whose requests are served by a new THandler each.
 		/// </summary>
 		public static Route MapHttpHandler<THandler>(this RouteCollection routes, string name, string url, object defaults, object constraints) where THandler : IHttpHandler, new() {
-			Route route = new Route(url, new RouteValueDictionary(defaults), new RouteValueDictionary(constraints), new HttpHandlerRouteHandler<THandler>());
+			return routes.MapHttpHandler(name, url, defaults, constraints, requestContext => new THandler());
+		}
+
+		/// <summary>
+		/// Adds a route whose requests are served by the handler the factory returns for each request,
+		/// for handlers that need constructor arguments or the route data of the request.
+		/// </summary>
+		public static Route MapHttpHandler(this RouteCollection routes, string name, string url, object defaults, object constraints, Func<RequestContext, IHttpHandler> handlerFactory) {
+			if (handlerFactory == null) {
+				throw new ArgumentNullException("handlerFactory");
+			}
+			Route route = new Route(url, new RouteValueDictionary(defaults), new RouteValueDictionary(constraints), new DelegateRouteHandler(handlerFactory));
 			routes.Add(name, route);
 			return route;
 		}
@@ -54,9 +69,19 @@
 			return routes.MapPageRoute(routeName, routeUrl, physicalFile, checkPhysicalUrlAccess, new RouteValueDictionary(defaults), new RouteValueDictionary(constraints));
 		}
 
-		private class HttpHandlerRouteHandler<THandler> : IRouteHandler where THandler : IHttpHandler, new() {
+		private class DelegateRouteHandler : IRouteHandler {
+			private readonly Func<RequestContext, IHttpHandler> handlerFactory;
+
+			public DelegateRouteHandler(Func<RequestContext, IHttpHandler> handlerFactory) {
+				this.handlerFactory = handlerFactory;
+			}
+
 			public IHttpHandler GetHttpHandler(RequestContext requestContext) {
-				return new THandler();
+				IHttpHandler handler = handlerFactory(requestContext);
+				if (handler == null) {
+					throw new InvalidOperationException("The handler factory of the route returned no handler.");
+				}
+				return handler;
 			}
 		}
 
